When the settings tests fail, the messages say too little to diagnose the problem. The check for a single open settings layer reports only how many matches it found, not the dialog tree that held them. Checks against the client's output or the shown layer cut long dumps short. The clamp test's failure lists stored lines but never says which prefs file on disk they came from. Each failure in these tests should print the full text it searched, or the file path and every stored line. The checks themselves must stay exactly as strict as they are now.

These tests drive a client through the SetUp layer and check what comes back in several forms. One is the tree dump from `client.Show`. Others are the text returned by `WaitFor` and the accumulated `client.Output`. The last is the lines of the stored prefs file. Every check is a plain xunit assertion on one of those. Whether they hold is not the issue. The issue is what they say when they do not hold, because a failure here is the only thing a maintainer gets to read.

The weakest one is `Assert.Single(Regex.Matches(client.Show("EnterGameCanvas/Dialog(Clone)"), "SetUpLayer"))`. Suppose a second click stacks another layer. xunit then reports that the collection held 2 elements, not 1, and nothing more. The dump that would show where the second copy sits is thrown away, because it is never stored in a variable. The same kind of check on `client.Output` for the LayerSwitch sound has the same flaw. A count of 0 or 2 gives no hint whether the sound came from music or from an effect, or whether it came at all.

The string checks are somewhat better, since xunit's string `Contains` and `DoesNotContain` do print the value. However, they shorten long values, and the output of a client that has been clicking around is long. The expected fragments here span lines, like "MusicAudio\n    CheckBox [x]". A shortened view around the first mismatch is exactly what hides the neighbouring line that matters.

The clamp test writes PlayerPrefs.txt into a fresh guid-named folder under the temp path. It then reads the file back and uses `Assert.Contains` on the array of lines. On failure xunit prints the array, but the folder name is random and appears nowhere. A maintainer who wants to look at the file, or rerun a client on it, has to guess the path.

I want each failure to carry its whole evidence. For that I am adding three small private helpers to the test class. `AssertOccurs` counts literal occurrences with `Regex.Escape` and fails through `Assert.True` with a message that gives the expected fragment, the count found, a short description of where it looked, and the full text. `AssertSeen` does the same for a plain ordinal `Contains`. `AssertPref` checks for an exact line with `System.Array.IndexOf` and prints the file path and every line joined with newlines. I use `Assert.True` with a message instead of reaching for a logging hook, since xunit shows that message verbatim. I also avoid depending on anything the `Client` type may or may not expose. `System.Array` stays fully qualified, the same way the file already writes `System.Guid`, so no new using is needed.

The checks must not loosen. Each replacement is checked against the one it replaces. `Assert.Single` on the SetUpLayer matches becomes an exact count of 1. The original pattern has no regex metacharacters, so escaping it matches the same text. The LayerSwitch pattern contains only letters, spaces, a colon and slashes. `Regex.Escape` turns the spaces into escaped spaces, which still match a single space, so again the same occurrences are counted. `Assert.DoesNotContain("sound", again.Output)` becomes an exact count of 0 for "sound". Both are case-sensitive, so they agree. The two `Assert.Contains` string checks become `AssertSeen`, which uses `string.Contains` and is case-sensitive as well. Nothing turns into "exactly one" where it was "at least one", so no check gets stricter either.

In the clamp test I hoist the prefs path into a local `file` and use it for both the write and the read. That way the path printed on failure is the very path the test seeded. I also extend the comment above the read so it still describes what happens there. The stored format, meaning tab-separated tag, key and value, is untouched, and so are the seeded values 8 and 0 and the expected 2 and 0.0001.

As an example, take a client that leaves PlaySpeed at 0 instead of clamping it. Today the failure lists the two lines from an unnamed file. With the helper, the message names the exact path under the temp folder, says the line "f\tPlaySpeed\t0.0001" was expected, and prints both stored lines, so I can open that folder straight away. Or take a second SetUp click that stacks a layer. Today the failure reads as one expected and two found. Afterwards the message says 1 "SetUpLayer" was expected in the dialog after a second SetUp click, that 2 were found, and then prints the whole dialog tree.

One edge case is text that is very large: the message then simply gets long, and that is acceptable for a failing test. Another is an empty client output. The zero-count check still passes, and `AssertSeen` would fail with an empty dump after the header line, which is accurate. The helpers take `where` as plain text, so each call site names its own context, such as before or after music is turned back on. That makes failures in the restart part of the first test easy to tell apart.

@@ -22,6 +22,33 @@
         const string Layer = "EnterGameCanvas/Dialog(Clone)/Dialogs/Assets.Resources.Prefabs.UI.DialogImple.SwitchLayers.Layers.SetUpLayer.prefab";
         const string Bg = Layer + "/Top/Bg";
 
+        /// <summary>
+        /// Fails unless <paramref name="expected"/> occurs exactly <paramref name="count"/> times in
+        /// <paramref name="text"/>, printing the whole text; xunit's own messages cut long dumps short.
+        /// </summary>
+        static void AssertOccurs(int count, string expected, string text, string where)
+        {
+            int found = Regex.Matches(text, Regex.Escape(expected)).Count;
+            Assert.True(found == count, $"Expected {count} \"{expected}\" in {where} but found {found}:\n{text}");
+        }
+
+        /// <summary>
+        /// Fails unless <paramref name="expected"/> occurs in <paramref name="text"/>, printing the whole text.
+        /// </summary>
+        static void AssertSeen(string expected, string text, string where)
+        {
+            Assert.True(text.Contains(expected), $"Expected \"{expected}\" in {where}:\n{text}");
+        }
+
+        /// <summary>
+        /// Fails unless the stored prefs hold <paramref name="line"/> exactly, printing the file path and every line.
+        /// </summary>
+        static void AssertPref(string[] prefs, string line, string file)
+        {
+            Assert.True(System.Array.IndexOf(prefs, line) >= 0,
+                $"Expected line \"{line}\" in {file}, which holds:\n{string.Join("\n", prefs)}");
+        }
+
         [Fact]
         public void ChangesTakeEffectAndAreKeptAcrossRestarts()
         {
@@ -36,9 +63,10 @@
                 // A second SetUp click while the layer is open must not stack another copy:
                 // exactly one SetUpLayer in the dialog and one switch sound.
                 client.Do("click " + SetUp, "wait 0.5");
-                Assert.Single(Regex.Matches(client.Show("EnterGameCanvas/Dialog(Clone)"), "SetUpLayer"));
-                Assert.Single(Regex.Matches(client.Output, "sound Effect: Audio/Common/LayerSwitch"));
-                Assert.Contains("MusicAudio\n    CheckBox [x]", shown);
+                var dialog = client.Show("EnterGameCanvas/Dialog(Clone)");
+                AssertOccurs(1, "SetUpLayer", dialog, "the dialog after a second SetUp click");
+                AssertOccurs(1, "sound Effect: Audio/Common/LayerSwitch", client.Output, "the client output");
+                AssertSeen("MusicAudio\n    CheckBox [x]", shown, "the first SetUpLayer shown");
 
                 client.Do($"click {Bg}/MusicAudio/CheckBox", $"click {Bg}/EffectAudio/CheckBox", $"type {Bg}/SoundAudio/Scrollbar 0.4",
                     $"type {Bg}/PhoneVolume/Scrollbar 0.5", $"type {Bg}/PlaySpeed/Scrollbar 0.25", "click " + SetUp);
@@ -52,10 +80,10 @@
                 "PhoneVolume\n    Scrollbar [0.5]", "PlaySpeed\n    Scrollbar [0.25]");
             // With music and effects both saved as off, the restarted client plays no sound until
             // music is turned back on.
-            Assert.DoesNotContain("sound", again.Output);
+            AssertOccurs(0, "sound", again.Output, "the restarted client's output before music is turned on");
             again.Do($"click {Bg}/MusicAudio/CheckBox");
             again.WaitFor(Bg, "MusicAudio\n    CheckBox [x]");
-            Assert.Contains("sound Music: Audio/Common/Bg", again.Output);
+            AssertSeen("sound Music: Audio/Common/Bg", again.Output, "the restarted client's output after music is turned on");
         }
 
         [Fact]
@@ -67,12 +95,14 @@
             Directory.CreateDirectory(data);
             // Each line is a tab-separated type tag, key and value; PhoneVolume 8 must come back
             // as 2 and PlaySpeed 0 as 0.0001.
-            File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "f\tPhoneVolume\t8\nf\tPlaySpeed\t0\n");
+            var file = Path.Combine(data, "PlayerPrefs.txt");
+            File.WriteAllText(file, "f\tPhoneVolume\t8\nf\tPlaySpeed\t0\n");
             new Client(server, data).Dispose();
-            // The clamped values are read from the same file after the client is disposed.
-            var prefs = File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt"));
-            Assert.Contains("f\tPhoneVolume\t2", prefs);
-            Assert.Contains("f\tPlaySpeed\t0.0001", prefs);
+            // The clamped values are read from the same file after the client is disposed; a failure
+            // prints the file's path and every stored line.
+            var prefs = File.ReadAllLines(file);
+            AssertPref(prefs, "f\tPhoneVolume\t2", file);
+            AssertPref(prefs, "f\tPlaySpeed\t0.0001", file);
         }
     }
 }
